Driving the chassis, turning the gimbal at a speed, running a custom skill and recording video all keep going until someone sends the matching stop. The controller base gives callers no way to ask for any of these for a limited time, so each caller has to keep its own timer, and a forgotten or paused one leaves the robot moving. Let callers request each of the four for a given number of real seconds, see whether a stop is still owed, send it early, or take over. Existing commands must behave as they do today, and concrete controllers must need no changes.

Four commands on this base class are open-ended. SendGimbalSpeedPose takes a speed and an axis, SendUnderpanMove takes three speeds, SendCustomSkill takes only a result callback, and StartRecordVideo takes nothing. None of them says when to finish. Each has a partner that ends it: SendStopGimbal, SendUnderpanStop, StopCustomSkill and StopRecordVideo. The link between the two halves exists only in the caller's head.

The gap is clearest in the gimbal group. SendGimbalAnglePose, right next to SendGimbalSpeedPose, takes a duration, so a bounded turn by angle is a single call. A bounded turn by speed is two calls with a timer between them. The chassis has the same shape, and there a missed stop matters most, because the robot probably keeps rolling at the last speed it was given.

The base class is the right home for this. It is a MonoBehaviour, so it can run a coroutine itself, and it already declares both the start and the stop of every pair. The feature can be written once on top of the abstract members. Declaring new abstract members would force every concrete controller to implement them, and UnRealController is one such subclass that would stop compiling. Ordinary methods that call the existing abstract ones reach every controller without touching any of them.

I also consider adding an optional duration to the existing commands, and decide against it. Changing an abstract signature breaks every override, and a default value on an abstract member is resolved from the declared type at the call site, which is easy to get wrong. Separate methods ending in For leave the present four untouched, and their names say what is different about them.

The bookkeeping is a dictionary from TimedCommand to Coroutine, with at most one entry per command. An entry means that a stop is still owed. The four commands are tracked separately, so a timed gimbal turn and a timed chassis move can overlap and each ends on its own schedule. A second timed request for the same command replaces the first, and no stop goes out in between, so extending a move does not make the robot jerk.

Take a chassis move at speedX 0.5 for two seconds. Under the present lines the caller sends SendUnderpanMove(0.5f, 0f, 0f), and nothing here ever ends it. With SendUnderpanMoveFor(0.5f, 0f, 0f, 2f) called when Time.realtimeSinceStartup is 100, the end time is 102, and SendUnderpanStop goes out on the first frame at or after 102. If the same call is made at 101 with a duration of 3, the first coroutine is stopped, the new end time is 104, and nothing is sent at 102.

The clock has to be real time. A robot does not slow down when the game's time scale drops to zero, and WaitForSeconds would then wait forever while the chassis keeps moving. Comparing Time.realtimeSinceStartup on each frame avoids that and needs no special yield type. The resolution is one frame, and if the application itself is suspended the stop goes out late, on the first frame after it resumes. That is the limit of anything timed on this side of the link.

The order inside a timed request matters. I register the pending stop first and send the command second. If the command reports back synchronously through its callback, that callback already sees the stop as pending and can end it or take it over. If sending throws, a stop still goes out later, which is the safe direction. The coroutine always yields once before it looks at the clock, so even a tiny duration cannot finish inside StartCoroutine and leave a stale entry behind, nor send the stop ahead of the start.

Some durations make no sense. A duration of 0 or -1 returns false and sends nothing, and so does NaN, which is why the comparison is written as a negated greater-than. Infinity is refused as well, since an endless timed command is just the plain one. Unity also cannot start a coroutine on an inactive object, so that case is refused before anything is sent; otherwise the robot would start and never receive its stop. A refused request leaves an earlier pending stop for the same command in place.

Deactivating the object halfway through is harder, because Unity drops its coroutines silently. I do not add an OnDisable to the base class: a subclass that declares its own would hide it, and whether one does still has to be checked. Instead the dictionary entry survives, so the command still counts as pending, and StopTimedCommand or StopAllTimedCommands sends the owed stop even though the coroutine is gone. Whoever tears a controller down should call StopAllTimedCommands first, and the comment on that method says so.

The plain commands are implemented in subclasses, so the base class cannot notice when one is sent while a timed one is pending. A plain SendUnderpanMove issued during a timed move is therefore ended by the timed stop. A caller who wants to continue by hand calls ReleaseTimedCommand, which forgets the stop without sending it. Likewise, a plain SendStopGimbal does not clear the pending entry, so I say that in the comments on both movement stops. Existing callers never create an entry, so none of this affects them.

The custom skill reports success through a callback, and it is tempting to drop the pending stop when it reports false. I keep the stop. If one timed skill is running and a second request is refused, the second has already replaced the first one's timer, and dropping it would leave the first skill running with nothing to end it. An unneeded StopCustomSkill is probably harmless. The caller's callback is passed straight through, so the refusal is still reported.

Tests need a small fake subclass that records which commands it receives, run in play mode so that coroutines advance. They should pin down that a timed move sends exactly one start and one stop, that a repeat request before the end yields two starts and one stop, that 0, NaN and infinity return false and send nothing, and that setting Time.timeScale to zero does not delay the stop. Two more cases are worth having: deactivate the object mid-move and check that StopTimedCommand still sends the stop, and release a move and check that no stop arrives.

What remains to be confirmed is how the real controller treats a single SendUnderpanMove. If the robot expects the speed to be repeated, the subclass probably does that already, and the timed stop ends it just as a manual one would. I leave the control and gun locks out of this: the timed methods go through the same abstract commands as a direct call, so whatever checks a subclass makes there still apply.

@@ -3,13 +3,16 @@
  * must provide: event listeners keyed by BRIRERELKeys, connection setup, and commands for gimbal,
  * chassis, arm, LEDs, Wi-Fi, battle, media, sensors and power. It also keeps a little shared state
  * for subclasses, namely a record flag, control and gun locks, and working-device lists. It offers
- * a static helper that turns a player ID into a team ID. Callers obtain a concrete instance
- * through ControllerFactory and talk to it only through these members.
+ * a static helper that turns a player ID into a team ID. On top of the abstract commands it can run
+ * the open-ended ones (gimbal speed, chassis move, custom skill, video recording) for a limited
+ * time and send the matching stop itself. Callers obtain a concrete instance through
+ * ControllerFactory and talk to it only through these members.
  */
 using Base.TOOL;
 using COMMON;
 using BRIREREL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +43,23 @@
         public bool GunLock { get { return mGunLock; } set { mGunLock = value; } }
         bool mGunLock = true;
         public float GunLockCoundown { set; get; }
+
+        /// <summary>
+        /// Commands that run on until their matching stop is sent, and that can be requested for a
+        /// limited time. Each has at most one stop outstanding.
+        /// </summary>
+        public enum TimedCommand
+        {
+            GimbalSpeed,
+            UnderpanMove,
+            CustomSkill,
+            RecordVideo
+        }
+        /// <summary>
+        /// One entry per command whose stop is still owed. The entry outlives its coroutine when
+        /// the object is deactivated, so the stop can still be sent by hand.
+        /// </summary>
+        readonly Dictionary<TimedCommand, Coroutine> mTimedCommands = new Dictionary<TimedCommand, Coroutine>();
        
         public virtual bool CanRecord
         {
@@ -67,6 +87,103 @@
                 return (playerID / (16 / (teamCount * 1)));
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True from the moment a timed command is accepted until its stop is sent or released.
+        /// </summary>
+        public bool IsTimedCommandPending(TimedCommand command)
+        {
+            return mTimedCommands.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Sends the owed stop now instead of at the end of the duration. Returns false, and sends
+        /// nothing, when no stop is owed.
+        /// </summary>
+        public bool StopTimedCommand(TimedCommand command)
+        {
+            if (!ReleaseTimedCommand(command))
+            {
+                return false;
+            }
+            SendTimedStop(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every owed stop. Call it before deactivating or destroying the controller, because
+        /// Unity drops the running timers at that point.
+        /// </summary>
+        public void StopAllTimedCommands()
+        {
+            foreach (TimedCommand command in System.Enum.GetValues(typeof(TimedCommand)))
+            {
+                StopTimedCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the owed stop without sending it, so the command runs on and the caller becomes
+        /// responsible for ending it. Returns false when no stop is owed.
+        /// </summary>
+        public bool ReleaseTimedCommand(TimedCommand command)
+        {
+            Coroutine routine;
+            if (!mTimedCommands.TryGetValue(command, out routine))
+            {
+                return false;
+            }
+            mTimedCommands.Remove(command);
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            return true;
+        }
+
+        bool BeginTimedCommand(TimedCommand command, float duration)
+        {
+            // The negated comparison also refuses NaN. An inactive object cannot run the timer.
+            if (!(duration > 0f) || float.IsInfinity(duration) || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            ReleaseTimedCommand(command);
+            mTimedCommands[command] = StartCoroutine(RunTimedCommand(command, duration));
+            return true;
+        }
+
+        IEnumerator RunTimedCommand(TimedCommand command, float duration)
+        {
+            // Real time, because the robot keeps moving while the game's time scale is zero.
+            float endTime = Time.realtimeSinceStartup + duration;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+            mTimedCommands.Remove(command);
+            SendTimedStop(command);
+        }
+
+        void SendTimedStop(TimedCommand command)
+        {
+            switch (command)
+            {
+                case TimedCommand.GimbalSpeed:
+                    SendStopGimbal();
+                    break;
+                case TimedCommand.UnderpanMove:
+                    SendUnderpanStop();
+                    break;
+                case TimedCommand.CustomSkill:
+                    StopCustomSkill();
+                    break;
+                case TimedCommand.RecordVideo:
+                    StopRecordVideo();
+                    break;
+            }
         }
 
         /// <summary>
@@ -152,10 +269,27 @@
 
         public abstract void SendGimbalSpeedPose(int speed, int axis);
 
+        /// <summary>
+        /// Turns the gimbal for duration real seconds, then sends SendStopGimbal. Returns false,
+        /// and sends nothing, when the duration is not positive and finite or the object is inactive.
+        /// </summary>
+        public bool SendGimbalSpeedPoseFor(int speed, int axis, float duration)
+        {
+            if (!BeginTimedCommand(TimedCommand.GimbalSpeed, duration))
+            {
+                return false;
+            }
+            SendGimbalSpeedPose(speed, axis);
+            return true;
+        }
+
         public abstract void SendGimbalAnglePose(int angle, int axis,float duration);
 
         public abstract void SendGimbalAbsoluteAnglePose(int angle, int axis, float duration);
 
+        /// <summary>
+        /// Does not clear a stop owed by SendGimbalSpeedPoseFor; StopTimedCommand does both.
+        /// </summary>
         public abstract void SendStopGimbal();
 
         /// <summary>
@@ -167,8 +301,25 @@
 
         public abstract void SendUnderpanMove(float speedX, float speedY, float speedZ);
 
+        /// <summary>
+        /// Drives for duration real seconds, then sends SendUnderpanStop. A repeated call replaces
+        /// the earlier end time without a stop in between. Refuses as SendGimbalSpeedPoseFor does.
+        /// </summary>
+        public bool SendUnderpanMoveFor(float speedX, float speedY, float speedZ, float duration)
+        {
+            if (!BeginTimedCommand(TimedCommand.UnderpanMove, duration))
+            {
+                return false;
+            }
+            SendUnderpanMove(speedX, speedY, speedZ);
+            return true;
+        }
+
         public abstract void SendUnderpanPosition(float pX, float pY, float pYaw);
 
+        /// <summary>
+        /// Does not clear a stop owed by SendUnderpanMoveFor; StopTimedCommand does both.
+        /// </summary>
         public abstract void SendUnderpanStop();
 
         public abstract void SendWaterGunFire(int times);
@@ -176,6 +327,20 @@
         public abstract void SendCustomSkill(System.Action<bool> sucessAction = null);
 
         public abstract void StopCustomSkill(System.Action<bool> sucessAction = null);
+
+        /// <summary>
+        /// Runs the custom skill for duration real seconds, then sends StopCustomSkill. The stop is
+        /// sent even if the start reports failure, since an earlier skill may still be running.
+        /// </summary>
+        public bool SendCustomSkillFor(float duration, System.Action<bool> sucessAction = null)
+        {
+            if (!BeginTimedCommand(TimedCommand.CustomSkill, duration))
+            {
+                return false;
+            }
+            SendCustomSkill(sucessAction);
+            return true;
+        }
 
         public abstract void SendRunScript(string key, string sign, bool start, System.Action<bool> callback);
 
@@ -212,6 +377,20 @@
         public abstract void StartRecordVideo();
 
         public abstract void StopRecordVideo();
+
+        /// <summary>
+        /// Records for duration real seconds, then sends StopRecordVideo. Returns false, and sends
+        /// nothing, when the duration is not positive and finite or the object is inactive.
+        /// </summary>
+        public bool StartRecordVideoFor(float duration)
+        {
+            if (!BeginTimedCommand(TimedCommand.RecordVideo, duration))
+            {
+                return false;
+            }
+            StartRecordVideo();
+            return true;
+        }
 
         public abstract void SendEscEncodingFlag(int flag);
 
